Awarding experience does not move a player forward. Writing CurrentExp stores the number as it is, so experience past the current requirement never turns into a level-up and the level bar can run past full. Raising the level also leaves every game mode and scene locked, because a saved lock flag always overrides the level-based default. I want one call that grants experience, carries any surplus through as many level-ups as it pays for, and stops at the top level. On a level-up it should open every mode and scene the new level reaches and save at once. Saves that levelled up earlier also need a way to catch their locks up with their level.

Today the Player class only stores what it is given. The CurrentExp setter assigns curExp and writes STR_EXP, and its own comment says that nothing compares the value with needExp or raises the level. The CurLevel setter assigns the level, recomputes needExp from GameData.upNeedExp and saves STR_LEVEL, but it does nothing else. Every caller that awards experience therefore has to do the level arithmetic itself. A caller that skips it leaves a player with, say, 15 experience against a requirement of 11, which is a progress fraction above one. The level screen probably draws its bar from CurrentExp divided by needExp, so that bar overflows.

The lock flags have a second weakness. Their field comment says they take a level-based default only while no key is saved, and that after that the stored value wins. Because every lock setter writes its key, a flag that has been written once is never touched by the level again. The lock setter comment says the same thing: unlocking after a level-up needs an explicit call to the matching setter. With eighteen flags, six modes and twelve scene and time-of-day pairs, the code that levels a player up would have to know every unlock level and call every setter, and any flag it misses stays locked for good.

Both weaknesses come from the same gap. Player owns the level, the experience table and the lock keys, yet it offers no operation that ties them together. The fix belongs in this class. I am adding a public AddExp(float amount) and a public UnlockReachedContent(). AddExp adds the amount to curExp and loops while curLevel is below MaxLevel and curExp is at least needExp. In each pass it subtracts needExp, raises curLevel and reads the next needExp from upNeedExp. After the loop it writes STR_EXP and, if the level moved, STR_LEVEL. It then clears every lock the new level reaches and flushes once. It returns the number of levels gained so the caller can show a level-up screen.

I subtract the requirement on each level-up rather than treating curExp as a running total. The bar code divides CurrentExp by needExp, which only makes sense if curExp counts progress within the current level. MaxLevel is a static property that returns GameData.upNeedExp.Length. That is exactly the bound that keeps curLevel - 1 a valid index, so it stays right if the table ever changes length. The curLevel comment, which hard-coded 1 to 49, now refers to it, and so does the CurLevel setter comment.

At the top level the loop cannot run, because curLevel is not below MaxLevel. Without a cap the surplus would pile up and the bar would overflow again, so AddExp clamps curExp to needExp once the level equals MaxLevel. The loop bound also rules out an endless loop when a table entry is zero or negative. Each pass raises curLevel, so there are at most MaxLevel - 1 passes. An amount of zero or less returns 0 and changes nothing. Taking experience away, or moving back down a level, is not something this method should do quietly.

The unlock step goes through one private test, ShouldUnlock(locked, unlockLevel), which returns locked && curLevel >= unlockLevel. That is the reverse of the curLevel < unlock level rule that builds the defaults, so a flag opens at exactly the level at which a fresh save would have found it open. Only flags that are still locked are changed. An open flag is left alone and nothing is ever relocked. A mode or scene that was opened some other way, or a pair that is open while its sibling is still locked, keeps its state. Each unlock goes through the public setter, such as EndlessOneWayLocked = false, rather than the field, so the key is written by the same code that writes it everywhere else.

I split the checks into UnlockModesForLevel and UnlockScenesForLevel and place each one beside the properties it drives. Each returns how many flags it opened. UnlockReachedContent adds the two counts and flushes only when something opened. That gives a caller a way to repair a save whose level was raised through CurLevel alone, for example at start-up, without a needless write. AddExp calls the two private methods directly, so a level-up flushes just once.

Flushing in AddExp is a deliberate choice. Coins is the one setter that flushes today, because its value matters enough to reach storage at once. A level-up writes the level, the experience and possibly several lock keys together. Leaving them for some later Flush risks saving the new level without the unlocks it earned, or the reverse. A single Flush at the end keeps them together.

I considered putting this logic inside the existing setters. I could have made the CurrentExp setter roll levels, or made the CurLevel setter open locks. Both would change what current callers get. Code elsewhere probably sets CurrentExp directly and then reads CurLevel and needExp, expecting exactly the values it wrote. A setter that quietly changed the level, or a level set that quietly opened scenes, would break that and any check that depends on it. The setters keep their current behaviour. The new path is a method that callers choose to use, and the comments on CurrentExp, CurLevel and the lock properties now point to it.

Take a fresh save at level 1, where the first entry of upNeedExp is probably 11. Today, CurrentExp = 15 leaves curLevel at 1 and curExp at 15, a bar fraction of about 1.36, and every lock is unchanged. With the new method, AddExp(15) moves curExp to 15, passes 15 >= 11, subtracts to 4, sets curLevel to 2 and reads needExp from the second table entry. The loop then stops as long as that entry is above 4. Endless one-way probably unlocks at level 2, so its flag clears and its key is written. Time one-way, with a higher unlock level, stays locked, and so does any scene pair whose level is above 2. AddExp returns 1, and STR_LEVEL holds 2 and STR_EXP holds 4 after the flush.

A small award shows the other side. AddExp(5) on the same fresh save leaves curLevel at 1 and curExp at 5. It writes STR_EXP, opens nothing, flushes and returns 0. That matches what CurrentExp = 5 gives today, apart from the flush. A large award can cross several levels in one call, and the unlocks for all of them apply together, because the check runs once against the final curLevel.

Nothing that exists today changes. Every field, key string, property and setter keeps its name, default and write behaviour. The constructor still reads the same keys, and the stored format is untouched: the level is still an int under STR_LEVEL, experience a float under STR_EXP and the locks bools under their keys. The only additions are MaxLevel, AddExp, UnlockReachedContent and the private helpers. The file header now says that AddExp is the way to award experience.

Tests should pin down several cases. AddExp carries the surplus across one level and across several. It returns the number of levels gained. It clamps curExp at MaxLevel and leaves the level there. It ignores amounts of zero or less. After a level-up, exactly the modes and scenes whose unlock level is at or below the new level are open, a flag that is already open stays open, and nothing is relocked. UnlockReachedContent run on a save whose level was raised with CurLevel should return the count of newly opened flags, and a second run should return 0.

@@ -5,7 +5,9 @@
  * PreviewLabs.PlayerPrefs with a default, taking starting coins, tickets, the experience table and
  * unlock levels from GameData. Every setter updates its field and writes the same key back; only
  * Coins calls Flush at once, the others rely on a later Flush. Setting CurLevel also recomputes
- * needExp so the two stay in step.
+ * needExp so the two stay in step. AddExp awards experience: it carries the surplus into as many
+ * level-ups as it pays for, unlocks every mode and scene whose unlock level has been reached, and
+ * flushes once at the end.
  */
 using UnityEngine;
 using PlayerPrefs = PreviewLabs.PlayerPrefs;
@@ -37,7 +39,7 @@
 
     #region 玩家属性
     /// <summary>
-    /// Starts at 1 and must stay within 1 to 49, because it indexes GameData.upNeedExp.
+    /// Starts at 1 and must stay within 1 to MaxLevel, because it indexes GameData.upNeedExp.
     /// </summary>
     private int curLevel;
     private float curExp;
@@ -46,6 +48,14 @@
     /// CurLevel setter; as a public field, writing it directly skips that and is not saved.
     /// </summary>
     public float needExp;
+
+    /// <summary>
+    /// Highest reachable level, one per entry of GameData.upNeedExp; AddExp stops levelling here.
+    /// </summary>
+    public static int MaxLevel
+    {
+        get { return GameData.upNeedExp.Length; }
+    }
     /// <summary>
     /// 是否移除广告
     /// </summary>
@@ -80,8 +90,8 @@
     #region 游戏模式是否可用
     /// <summary>
     /// true means locked. These take a level-based default only while no key is saved; after that
-    /// the stored value wins, so raising CurLevel alone unlocks nothing and the matching setter has
-    /// to be called.
+    /// the stored value wins, so raising CurLevel alone unlocks nothing; AddExp or
+    /// UnlockReachedContent clears the flags a new level reaches, or the matching setter is called.
     /// </summary>
     private bool endlessOneWayLocked, endlessTwoWayLocked, timeOneWayLocked, timeTwoWayLocked, freeOneWayLocked, freeTwoWayLocked;
     private bool scene0dayLocked, scene1dayLocked, scene2dayLocked, scene3dayLocked;
@@ -386,8 +396,9 @@
     }
 
     /// <summary>
-    /// Lock setters only record the flag and never compare it with CurLevel, so unlocking after a
-    /// level-up needs an explicit call to the matching setter.
+    /// Lock setters only record the flag and never compare it with CurLevel, so a bare CurLevel set
+    /// unlocks nothing; UnlockReachedContent (run by AddExp on a level-up) calls these setters for
+    /// every flag whose unlock level has been reached.
     /// </summary>
     public bool EndlessOneWayLocked
     {
@@ -473,6 +484,47 @@
         }
     }
     /// <summary>
+    /// Clears each game-mode lock whose unlock level curLevel has reached, through the setters so
+    /// the keys are written; flags already open are left alone and nothing is ever relocked.
+    /// Returns how many modes opened.
+    /// </summary>
+    private int UnlockModesForLevel()
+    {
+        int opened = 0;
+        if (ShouldUnlock(endlessOneWayLocked, GameData.endlessOneWayLockedLevel))
+        {
+            EndlessOneWayLocked = false;
+            opened++;
+        }
+        if (ShouldUnlock(endlessTwoWayLocked, GameData.endlessTwoWayLockedLevel))
+        {
+            EndlessTwoWayLocked = false;
+            opened++;
+        }
+        if (ShouldUnlock(timeOneWayLocked, GameData.timeOneWayLockedLevel))
+        {
+            TimeOneWayLocked = false;
+            opened++;
+        }
+        if (ShouldUnlock(timeTwoWayLocked, GameData.timeTwoWayLockedLevel))
+        {
+            TimeTwoWayLocked = false;
+            opened++;
+        }
+        if (ShouldUnlock(freeOneWayLocked, GameData.freeOneWayLockedLevel))
+        {
+            FreeOneWayLocked = false;
+            opened++;
+        }
+        if (ShouldUnlock(freeTwoWayLocked, GameData.freeTwoWayLockedLevel))
+        {
+            FreeTwoWayLocked = false;
+            opened++;
+        }
+        return opened;
+    }
+
+    /// <summary>
     /// Scene locks come in day, dusk and night groups for scenes 0 to 3, each with its own
     /// STR_SCENE key.
     /// </summary>
@@ -644,6 +696,77 @@
         }
     }
 
+    /// <summary>
+    /// Clears each scene and time-of-day lock whose unlock level curLevel has reached, through the
+    /// setters so the keys are written; flags already open are left alone and nothing is ever
+    /// relocked. Returns how many scene pairs opened.
+    /// </summary>
+    private int UnlockScenesForLevel()
+    {
+        int opened = 0;
+        if (ShouldUnlock(scene0dayLocked, GameData.scene0dayLockedLevel))
+        {
+            Scene0DayLocked = false;
+            opened++;
+        }
+        if (ShouldUnlock(scene0duskLocked, GameData.scene0duskLockedLevel))
+        {
+            Scene0DuskLocked = false;
+            opened++;
+        }
+        if (ShouldUnlock(scene0nightLocked, GameData.scene0nightLockedLevel))
+        {
+            Scene0NightLocked = false;
+            opened++;
+        }
+        if (ShouldUnlock(scene1dayLocked, GameData.scene1dayLockedLevel))
+        {
+            Scene1DayLocked = false;
+            opened++;
+        }
+        if (ShouldUnlock(scene1duskLocked, GameData.scene1duskLockedLevel))
+        {
+            Scene1DuskLocked = false;
+            opened++;
+        }
+        if (ShouldUnlock(scene1nightLocked, GameData.scene1nightLockedLevel))
+        {
+            Scene1NightLocked = false;
+            opened++;
+        }
+        if (ShouldUnlock(scene2dayLocked, GameData.scene2dayLockedLevel))
+        {
+            Scene2DayLocked = false;
+            opened++;
+        }
+        if (ShouldUnlock(scene2duskLocked, GameData.scene2duskLockedLevel))
+        {
+            Scene2DuskLocked = false;
+            opened++;
+        }
+        if (ShouldUnlock(scene2nightLocked, GameData.scene2nightLockedLevel))
+        {
+            Scene2NightLocked = false;
+            opened++;
+        }
+        if (ShouldUnlock(scene3dayLocked, GameData.scene3dayLockedLevel))
+        {
+            Scene3DayLocked = false;
+            opened++;
+        }
+        if (ShouldUnlock(scene3duskLocked, GameData.scene3duskLockedLevel))
+        {
+            Scene3DuskLocked = false;
+            opened++;
+        }
+        if (ShouldUnlock(scene3nightLocked, GameData.scene3nightLockedLevel))
+        {
+            Scene3NightLocked = false;
+            opened++;
+        }
+        return opened;
+    }
+
     public int CurLevel
     {
         get
@@ -651,9 +774,9 @@
             return curLevel;
         }
 
-        // Assigns the level, recomputes needExp from it, then saves; a value outside 1 to 49
+        // Assigns the level, recomputes needExp from it, then saves; a value outside 1 to MaxLevel
         // throws while indexing upNeedExp, after curLevel has changed in memory but before the
-        // level is saved.
+        // level is saved. It unlocks nothing; AddExp or UnlockReachedContent does that.
         set
         {
             curLevel = value;
@@ -670,7 +793,7 @@
         }
 
         // Stores the experience as given; nothing here compares it with needExp or raises the
-        // level, so a level-up needs a separate CurLevel set.
+        // level. AddExp is the path that carries experience into level-ups and unlocks.
         set
         {
             curExp = value;
@@ -678,4 +801,64 @@
         }
     }
 
+    /// <summary>
+    /// Adds experience and spends it on level-ups: while below MaxLevel and curExp reaches needExp,
+    /// needExp is subtracted and the level rises, so curExp stays the progress within the current
+    /// level. At MaxLevel curExp is capped at needExp. On any level-up every lock the new level
+    /// reaches is cleared. Level, experience and locks are flushed together. Amounts of zero or
+    /// less change nothing. Returns the number of levels gained.
+    /// </summary>
+    public int AddExp(float amount)
+    {
+        if (amount <= 0f)
+        {
+            return 0;
+        }
+
+        int startLevel = curLevel;
+        curExp += amount;
+        while (curLevel < MaxLevel && curExp >= needExp)
+        {
+            curExp -= needExp;
+            curLevel++;
+            needExp = GameData.upNeedExp[curLevel - 1];
+        }
+        if (curLevel >= MaxLevel && curExp > needExp)
+        {
+            curExp = needExp;
+        }
+        PlayerPrefs.SetFloat(STR_EXP, curExp);
+
+        int gained = curLevel - startLevel;
+        if (gained > 0)
+        {
+            PlayerPrefs.SetInt(STR_LEVEL, curLevel);
+            UnlockModesForLevel();
+            UnlockScenesForLevel();
+        }
+        PlayerPrefs.Flush();
+        return gained;
+    }
+
+    /// <summary>
+    /// Clears every mode and scene lock whose unlock level curLevel has reached, for saves whose
+    /// level was raised without AddExp. Flushes only when something opened; returns how many
+    /// flags opened.
+    /// </summary>
+    public int UnlockReachedContent()
+    {
+        int opened = UnlockModesForLevel() + UnlockScenesForLevel();
+        if (opened > 0)
+        {
+            PlayerPrefs.Flush();
+        }
+        return opened;
+    }
+
+    // Mirrors the constructor default (locked while curLevel < unlock level), but only ever opens.
+    private bool ShouldUnlock(bool locked, int unlockLevel)
+    {
+        return locked && curLevel >= unlockLevel;
+    }
+
 }
